A StdPostedWarning built around an existing object accepts anything. An object that is not a StdPostedWarningProxy is dropped without a word, leaving an empty wrapper, and the mistake surfaces later as a NullReferenceException when somebody asks for IsValidObject. Passing the wrong kind of object should fail at construction with an argument error that names the type received and the type expected. Building from null stays allowed, but such a wrapper must answer false to IsValidObject instead of throwing. Correct proxies must be wrapped exactly as today, and disposing an empty wrapper must stay harmless.

The constructor that takes an object stores the result of an as cast in m_proxy. That cast has two quite different ways of giving null: the argument was null, or it was an object of some unrelated type. The constructor treats both alike and returns normally, so a caller who hands over the wrong object gets a StdPostedWarning that looks healthy and wraps nothing.

The failure then moves somewhere unhelpful. IsValidObject reads this.m_proxy.IsValidObject directly, so on an empty wrapper it throws a NullReferenceException. This is the one property whose purpose is to say whether the object can be used, and it breaks in just the state where the honest answer is no. The exception also says nothing of the object that was lost, because no reference to it remains in the wrapper.

Disposal hides the mistake further. The release code copies m_proxy into managedProxy and calls Dispose only when it is not null. For a deliberately empty wrapper that is right. For a wrapper given a foreign object it means that a using block can finish quietly although the object handed in was never wrapped or released. I want to keep the tolerance for the first case and make sure the second can no longer reach that point.

So the distinction belongs at adoption, where the original argument is still at hand. I keep the as cast, then check whether it gave null for an argument that was not null. That combination can only mean a wrong type, and there I throw an ArgumentException with the parameter name proxy and a message holding both full type names. I use full names since a short class name may well exist in more than one namespace, and a message that names two identical short names would be no help.

A plain direct cast is the obvious shorter route. It also lets null through and rejects foreign objects, but it does so with an InvalidCastException, which reads like an internal slip in the wrapper, not a bad argument from the caller. The constructor parameter is typed as object, so the signature cannot express the requirement; an argument error states it. Narrowing the parameter to StdPostedWarningProxy would be stricter still, but internal callers probably hold the value as object, and changing the signature could break them.

I leave null accepted. The present constructor allows it, and some internal code may rely on making an empty wrapper, which I have no grounds to call wrong. What has to change is how that wrapper describes itself: IsValidObject starts from false and asks the proxy only when there is one. With a proxy in place the answer still comes straight from the proxy, including false if that is what it reports, and GC.KeepAlive(this) still runs before the value is returned.

Two inputs show the difference. With new StdPostedWarning("abc"), the argument is a string, the cast gives null, and today construction succeeds with m_proxy null; reading IsValidObject afterwards throws a NullReferenceException. Under the new code the constructor itself throws an ArgumentException whose message contains System.String and the full name of StdPostedWarningProxy, and no wrapper comes into being. With a null reference typed as object, construction succeeds both before and after, but IsValidObject goes from throwing to returning false.

Subclasses of the proxy type need no special care: the as cast accepts them today and the same cast decides now. The overload choice does not matter in tests: this is the only constructor that takes a single argument, so the intended constructor is plainly the one called. The constructors that build a proxy from element ids do not adopt an outside object, so the type check has no place in them. They share IsValidObject, and for any wrapper that holds a proxy its result is the same as before.

One caller would notice more than a better message: code that passes a foreign object and then only disposes the wrapper, or never touches it, gets through today and will now throw. I accept that, because such code holds a warning with nothing behind it and is already mistaken. It is still worth checking the internal call sites for any that pass a loosely typed value and count on the silent null. The opening comment and the one beside the disposal check should also say what an empty wrapper now means, since it can no longer stand for a rejected object.

Tests should pin four things. A foreign object raises ArgumentException with ParamName equal to proxy and both type names in the message. A null argument constructs, reports IsValidObject as false and can be disposed without an exception. A real proxy is held as the same reference that was passed in. Finally, IsValidObject on a wrapper with a proxy gives whatever that proxy gives, so that the new default of false never masks a true answer.

@@ -1,7 +1,9 @@
 /*
  * Wraps a StdPostedWarningProxy built for either a single element id or a set of element ids, each
  * paired with a failure definition id. Both are built through overloads of Module1.ccdx, or the
- * proxy is adopted from an existing object. The class is public, but every constructor is
+ * proxy is adopted from an existing object. An adopted object must be a StdPostedWarningProxy;
+ * any other type is refused with an ArgumentException. Null is accepted and gives an empty
+ * wrapper, which reports itself as not valid. The class is public, but every constructor is
  * internal, so outside code only receives instances made in this assembly. Disposal goes from the
  * public Dispose through Dispose(true) to ReleaseUnmanagedResources(true).
  */
@@ -16,8 +18,8 @@
       
       internal StdPostedWarning(object proxy)
       {
-          // The as cast stores null when the argument is null or not a StdPostedWarningProxy.
-          this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.StdPostedWarningProxy;
+          // Null gives an empty wrapper; an object of any other type than the proxy type throws.
+          this.m_proxy = StdPostedWarning.AdoptProxy(proxy);
       }
       
       internal StdPostedWarning(Autodesk.Revit.DB.ElementId elementId, Autodesk.Revit.DB.FailureDefinitionId failureDefinitionId)
@@ -34,13 +36,39 @@
           System.GC.KeepAlive(this);
       }
       
+      // Returns the given object as the proxy type held by this wrapper. Null is passed through,
+      // so the caller can tell an empty wrapper from a wrongly typed argument.
+      private static Autodesk.Revit.Proxy.DB.StdPostedWarningProxy AdoptProxy(object proxy)
+      {
+          Autodesk.Revit.Proxy.DB.StdPostedWarningProxy adoptedProxy;
+          adoptedProxy = proxy as Autodesk.Revit.Proxy.DB.StdPostedWarningProxy;
+          // The as cast gives null for a null argument and for a foreign object alike. Only the
+          // foreign object is an error, and only here is its type still known.
+          if ((adoptedProxy == null) && (proxy != null))
+          {
+              string expectedType;
+              string actualType;
+              string message;
+              expectedType = typeof(Autodesk.Revit.Proxy.DB.StdPostedWarningProxy).FullName;
+              actualType = proxy.GetType().FullName;
+              message = string.Format(
+                  "A StdPostedWarning can only wrap an object of type {0}, but received one of type {1}.",
+                  expectedType,
+                  actualType);
+              throw new System.ArgumentException(message, "proxy");
+          }
+          
+          return adoptedProxy;
+      }
+      
       protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
       {
           if (disposing)
           {
               Autodesk.Revit.Proxy.DB.StdPostedWarningProxy managedProxy;
               managedProxy = this.m_proxy;
-              // A null proxy is skipped so disposal does not throw.
+              // An empty wrapper, built around null, has no proxy to release. It is skipped so
+              // disposal does not throw.
               if ((managedProxy != null))
               {
                   managedProxy.Dispose();
@@ -57,8 +85,16 @@
           get
           {
               bool result;
-              // Throws NullReferenceException rather than returning false when m_proxy is null.
-              result = this.m_proxy.IsValidObject;
+              Autodesk.Revit.Proxy.DB.StdPostedWarningProxy managedProxy;
+              managedProxy = this.m_proxy;
+              // An empty wrapper has nothing behind it, so it is never valid. Otherwise the proxy
+              // decides.
+              result = false;
+              if ((managedProxy != null))
+              {
+                  result = managedProxy.IsValidObject;
+              }
+              
               System.GC.KeepAlive(this);
               return result;
           }
